When the last enemy dies in the same physics step that the player loses the last life, the level counts as cleared. The game-over path never runs and currWorld is not set to "0". Losing all lives should always end the game, even if the enemy count also reaches zero.

FixedUpdate checks aiCount first and playerLifes second, and both branches share the clearStarted guard. StartCoroutine runs WaitTillClear up to its first yield at once, so clearStarted is already true when the playerLifes branch runs in the same step. That branch then skips WaitTillClearGameOver and the lastWorld/currWorld assignments. The comment above the playerLifes branch describes this outcome. For a player who has run out of lives, it is still the wrong result: the short cleared teardown runs, and the world is not marked as lost.

Take a step where aiCount is 0, playerLifes is 0 and currWorld is "2". Today WaitTillClear starts, currWorld stays "2", lastWorld is not updated, and the score screen appears after one second. After the fix, WaitTillClearGameOver starts, lastWorld becomes "2", currWorld becomes "0", and the score screen appears after five seconds. A step with aiCount 0 and playerLifes still above 0 behaves exactly as before.

I could move the whole playerLifes block above the aiCount block. That would relocate about fifteen lines and change nothing else. I prefer to make the cleared branch stand aside on its own: its guard also requires playerLifes != 0. The rest of the aiCount branch still runs in the shared step. Setting gameOverState and calling AIMovement.SMove.Stop() are harmless alongside a game over. The comment above the playerLifes branch becomes false and has to be rewritten.

There are two orderings across separate steps. If aiCount reaches 0 and the player dies during the following one-second wait, clearStarted is already true, so the level still ends as cleared. That is unchanged and reasonable, because the level was won first. If lives reach 0 first, the cleared coroutine was already blocked by clearStarted. A test should set both counters to 0 before a single FixedUpdate. It should assert that currWorld becomes "0", that lastWorld holds the prior world, and that the score screen appears only after the longer delay.

@@ -72,14 +72,16 @@
         {
             gameOverState = true;
 
-            if (!clearStarted)
+            // Lost lives win over a cleared level: with playerLifes at 0 the game-over branch
+            // below starts its own coroutine, so this one stays out of the way.
+            if (!clearStarted && playerLifes != 0)
             {
                 StartCoroutine(WaitTillClear());
             }
             AIMovement.SMove.Stop();
         }
-        // If both counters hit 0 in the same step, the first branch has already set clearStarted,
-        // so the game-over coroutine never starts and currWorld is left unchanged.
+        // If both counters hit 0 in the same step, the first branch has left clearStarted unset,
+        // so the game-over coroutine starts here and currWorld becomes "0" as for any lost game.
         if (playerLifes == 0)
         {
             gameOverState = true;
